The assembler tests check the reader only on programs of a few lines, and no pseudo-instruction test has a label in it. Reading lines and resolving labels is the work that grows with program length, so it is where a speed-up would be tried, yet a faster version that miscounts offsets could pass unnoticed. We want the tests to cover a program of about two thousand instructions with many labels, near and far, whether read from memory, from a file or from its own printed listing. An undefined label in such a program must still be rejected. Existing checks and the shared source stay as they are.

The hot path here is not in the tests themselves but in what they call: `IO.ParseAbacusProgram` goes over every source line and turns every label into a relative offset. That work grows with the program, and label lookup probably grows with the number of labels as well. I can't make the reader faster from a test class, and shaving microseconds off tests that parse a handful of lines is pointless. What I can do is make it safe for someone to speed the reader up.

Today that safety is thin. The pseudo-instruction test feeds `mod`, `sgt` and `nop`, and gets four instructions back from three lines, but none of those lines carries a label. The undefined-label check is a single line, `j nowhere`, with no other label defined. The file test compares only a length of 6. An optimised reader that gets offsets wrong once a program has expansions or many labels could get through all of these.

The case I care about most is a label combined with an expansion. `mod` takes one line and yields two instructions, so a line number and an instruction index drift apart. A reader that gathers labels in a quick first pass over lines, before expanding, would be fast and wrong. With the present input of `mod`, `sgt`, `nop` the result is `AbcDiv`, `AbcOvf`, `AbcSlt` and a jump of 1, and that mistake has nothing to show up in.

So I add a small labelled program to the pseudo-instruction test. It has `mod` under `loop`, then `bnz $1,loop`, `j done`, another `mod`, and `done: sync`. The branch sits at index 2 and the label at 0, so it must be -2; counted in lines it would be -1. The jump sits at index 3 and `done` at index 6, so it must be 3; counted in lines it would be 2. Both directions therefore tell the two ways of counting apart, and a failure is short enough to read.

For size I generate a program rather than paste one. It has 400 blocks of four lines each, and a final `done: sync`, which makes 1601 lines and 2001 instructions. Each block defines its own label, branches back to it and also jumps ahead to `done`. The backward branch is always -3, while the forward jump shrinks from 1996 in the first block to 1 in the last. Names such as `loop1`, `loop10` and `loop100` share prefixes, so a lookup that matches loosely goes wrong as well.

The expected array is built separately, from instruction indices and the `Types.AbacusInstr` constructors the tests use, not by calling the reader a second time. Comparing two readings with each other would only show that they agree. I keep to mnemonics that the tests feed in already, so the long program brings no new syntax apart from digits in label names and jumps to labels further down. The reader probably accepts both, since they are ordinary in assembly, but the first run has to confirm it.

I considered a stopwatch or a time limit and decided against it. Such a limit depends on the machine and on whatever else is running, and any number I chose now would be a guess. A correct but slow reader will still pass these tests; what they guard is the result, at a size where a shortcut has room to go wrong. Two thousand instructions should also be small enough to keep the suite quick, even if some lookup is quadratic.

Extending `Source` itself would be the shorter route, but it is shared. The simulation tests append `sti $2,$0,3` to it and assemble the whole, so any change to its instructions would alter what they run. The long program therefore lives in private helpers of its own, and `Source` keeps its text and its `internal` visibility.

The printer is the other half of the loop, so the long test prints the whole program and reads the listing back. The listing must split into one line per instruction plus the empty string after the final newline, which makes 2002 pieces. Only the last position gets a comment, so its line must be `sync` padded to 20 columns followed by `// end`. That also catches a printer that loses track of positions over a long map. Reading the listing back then exercises numeric offsets as large as 1996, and comment stripping on every line.

Rejection needs a check at size too, because a faster lookup may well return some default for a missing key. Taking the first 1600 lines of the generated source drops only the line that defines `done`, so 400 labels are known and one is not. That must still raise `Types.ExceptionMiniC`, just as `j nowhere` does.

In the file test I overwrite the temporary file with the long source and compare the complete instruction array, since reading a file may well be optimised separately from reading a list. I join the lines with a plain `\n` so the input is the same on every platform. This happens inside the existing `try`, so the `finally` still deletes the file and the closing check on the missing file is unaffected. The only new import is `System.Linq`, and the header comment gains a sentence saying why the long program exists.

@@ -4,9 +4,12 @@
  * instruction array, labels already turned into relative offsets. PrintAbacusProgram writes chosen
  * instructions with their comments, and ToString of an instruction gives text that reads back
  * unchanged. Errors are written to the writer and raised as Types.ExceptionMiniC.
+ * A generated program of about two thousand instructions covers line reading and label lookup,
+ * the work that grows with program length, so that it can be made faster without changing results.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Cyvenia.MiniC;
 using Microsoft.FSharp.Collections;
 using Xunit;
@@ -28,6 +31,45 @@
         bnz $1,loop
         sync
 ";
+
+        /// <summary>
+        /// Blocks in the long program; each is four source lines and five instructions.
+        /// </summary>
+        private const int LongBlocks = 400;
+
+        /// <summary>
+        /// Every block branches back to a label of its own and jumps ahead to the one label on the
+        /// last line.
+        /// </summary>
+        private static string[] LongSource()
+        {
+            return Enumerable.Range(0, LongBlocks).SelectMany(b => new[]
+            {
+                "loop" + b + ": sgt $1,$2,$3",
+                "mod $1,$2,$3",
+                "bnz $1,loop" + b,
+                "j done"
+            }).Concat(new[] { "done: sync" }).ToArray();
+        }
+
+        /// <summary>
+        /// The instructions LongSource stands for, built without the reader.
+        /// </summary>
+        private static Types.AbacusInstr[] LongProgram()
+        {
+            int done = 5 * LongBlocks;
+            var prog = new Types.AbacusInstr[done + 1];
+            for (int start = 0; start < done; start += 5)
+            {
+                prog[start] = Types.AbacusInstr.NewAbcSlt(1, 3, 2);
+                prog[start + 1] = Types.AbacusInstr.NewAbcDiv(1, 2, 3);
+                prog[start + 2] = Types.AbacusInstr.NewAbcOvf(1);
+                prog[start + 3] = Types.AbacusInstr.NewAbcBnz(1, -3);
+                prog[start + 4] = Types.AbacusInstr.NewAbcJ(done - (start + 4));
+            }
+            prog[done] = Types.AbacusInstr.AbcSync;
+            return prog;
+        }
 
         [Fact]
         public void ReadsProgramResolvesLabelsAndPrintsIt()
@@ -60,6 +102,24 @@
         }
 
         [Fact]
+        public void LongProgramKeepsEveryOffset()
+        {
+            var prog = IO.ParseAbacusProgram(TextWriter.Null, ListModule.OfArray(LongSource())).Item2;
+            Assert.Equal(LongProgram(), prog);
+
+            var sw = new StringWriter();
+            IO.PrintAbacusProgram("", sw, MapModule.OfArray(prog.Select((instr, i) => Tuple.Create(i, instr)).ToArray()),
+                                  MapModule.OfArray(new[] { Tuple.Create(prog.Length - 1, "end") }));
+            string[] lines = sw.ToString().Split('\n');
+            // one line per instruction, and an empty string after the last newline
+            Assert.Equal(prog.Length + 1, lines.Length);
+            Assert.Equal("sync".PadRight(20) + "// end", lines[prog.Length - 1]);
+
+            // the listing, comments included, reads back as the same instructions
+            Assert.Equal(prog, IO.ParseAbacusProgram(TextWriter.Null, ListModule.OfArray(lines)).Item2);
+        }
+
+        [Fact]
         public void PseudoInstructionsExpand()
         {
             var prog = IO.ParseAbacusProgram(TextWriter.Null, ListModule.OfArray(new[] { "mod $1,$2,$3", "sgt $1,$2,$3", "nop" })).Item2;
@@ -67,6 +127,12 @@
             // swapped, and nop becomes a jump to the next instruction, so three lines yield four
             // instructions.
             Assert.Equal(new[] { Types.AbacusInstr.NewAbcDiv(1, 2, 3), Types.AbacusInstr.NewAbcOvf(1), Types.AbacusInstr.NewAbcSlt(1, 3, 2), Types.AbacusInstr.NewAbcJ(1) }, prog);
+
+            // Offsets count expanded instructions, not source lines (which would give -1 and 2).
+            var labelled = IO.ParseAbacusProgram(TextWriter.Null, ListModule.OfArray(new[] { "loop: mod $1,$2,$3", "bnz $1,loop", "j done", "mod $1,$2,$3", "done: sync" })).Item2;
+            Assert.Equal(7, labelled.Length);
+            Assert.Equal(Types.AbacusInstr.NewAbcBnz(1, -2), labelled[2]);
+            Assert.Equal(Types.AbacusInstr.NewAbcJ(3), labelled[3]);
         }
 
         [Fact]
@@ -81,6 +147,8 @@
             // A negative register, BlockSize 3 and a jump to an undefined label are each rejected.
             Assert.Throws<Types.ExceptionMiniC>(() => IO.ParseAbacusProgram(TextWriter.Null, ListModule.OfArray(new[] { "#const BlockSize 3", "sync" })));
             Assert.Throws<Types.ExceptionMiniC>(() => IO.ParseAbacusProgram(TextWriter.Null, ListModule.OfArray(new[] { "j nowhere" })));
+            // Without its last line the long program defines every label except done.
+            Assert.Throws<Types.ExceptionMiniC>(() => IO.ParseAbacusProgram(TextWriter.Null, ListModule.OfArray(LongSource().Take(4 * LongBlocks).ToArray())));
         }
 
         [Fact]
@@ -91,6 +159,9 @@
             {
                 File.WriteAllText(path, Source);
                 Assert.Equal(6, IO.ParseAbacusProgramFromFile(TextWriter.Null, path).Item2.Length);
+
+                File.WriteAllText(path, string.Join("\n", LongSource()));
+                Assert.Equal(LongProgram(), IO.ParseAbacusProgramFromFile(TextWriter.Null, path).Item2);
             }
             finally
             {
